Text styled through XStyle always follows the system font size with no upper bound, and so does the extra line spacing derived from the line height. In a view with a fixed height, a user who picks a very large font can end up with clipped text. A control should be able to say how far its text and line spacing may grow relative to the normal font size. A limit below the normal size should count as the normal size. Controls that ask for no limit must look as they do today, and smaller font settings must keep working.

SetupTextSize hands style.Size to the view as ComplexUnitType.Sp, and SetupLineSpacing turns the difference between LineHeight and Size into pixels through DimensionHelper.SpToPixels. Both therefore grow with the font size the user picks in the system settings. That is right for running text, but neither method gives its caller a way to say that a particular view has only so much room. The only choices today are full scaling or not using the helper.

The need comes from views whose height does not grow with their text. Take a style with size 16 and line height 20 on a screen with density 2. At the normal font size the text is 32 pixels and the extra spacing, going by the comment about 4sp, is 8 pixels. At a font scale of 2, with plain linear scaling, the text becomes 64 pixels and the spacing 16. A container laid out for the first pair probably cannot hold the second.

I want the limit to be a factor relative to the normal font size, because that is how a designer would phrase it: this label may get up to 1.3 times as large. An absolute pixel ceiling would depend on the density and on each style's size, so every caller would have to work it out again. Replacing sp with dip outright is simpler, but it ignores the user's setting completely, including the moderate enlargements that would still fit. A factor keeps the accessibility benefit up to the point where the layout gives out.

The limit belongs to the call and not to XStyle. The same style can sit in a scrolling page and in a fixed bar, and only the control knows which case it is in. XStyle also comes from the core resources, so putting an Android layout concern there would reach further than the problem does. An optional nullable argument on the two existing methods is enough, and null states plainly that no limit applies.

To find the ceiling I convert the size as dip and multiply by the factor, since a dip measures what an sp measures at the normal font size. I prefer this to reading the font scale from the configuration and clamping that number. Newer Android versions can scale large sp values less than proportionally, so multiplying by the raw scale could be off. Comparing the platform's own sp result with a dip-based ceiling holds for either kind of scaling.

For text size, the view gets the ceiling in ComplexUnitType.Px only when the sp result exceeds it. Passing the limited value back as sp would apply the system font size a second time. When the result is within the limit, the call is the same sp call as now. With the example style, a factor of 1.3 and a font scale of 2, the present code gives 64 pixels and the new code gives 41.6. At a font scale of 1.15 the sp result is 36.8 pixels, below 41.6, so the limit does not come into play.

Line spacing has to take the same limit, or the lines would drift apart around text that has stopped growing. For the example, the extra 4sp comes to 16 pixels at a font scale of 2, while the ceiling is 4 times 2 times 1.3, which is 10.4. I keep DimensionHelper.SpToPixels for the scaled value and take the smaller of the two, so whatever rounding that helper may do still applies when the limit is not reached. Its result goes into a float, which SetLineSpacing takes anyway.

Letter spacing needs no argument. It is set in ems, and an em follows the text size the view ends up with. A style value of 1.6 at size 16 stays 0.1em, which is 6.4 pixels on 64 pixel text and 4.16 on 41.6 pixel text. I would still say so in the comment there, because someone who finds a limit on two of the three methods will wonder whether the third was forgotten.

A factor below 1 needs a decision. Taken literally, 0.5 would shrink the text under its designed size even for a user on the normal setting, which is a different feature and more likely a mistake. I treat anything below 1 as 1, so the limit only ever holds enlargement back. A user who chooses a smaller font still gets smaller text, since the sp result is then already under the ceiling.

The existing guards keep their meaning. A size that truncates to 0 still leaves the view's current size alone, with or without a limit, because that check comes first. Line spacing is still set only when the line height is positive and larger than the size. The two methods remain independent, so a control that limits one and not the other gets mismatched growth; the comment above SetupLineSpacing should ask for the same value in both.

Callers are unaffected until they opt in. ButtonX, EditTextX and TextInputEditTextX call SetupTextSize with a view and a style, and those calls bind to the same method with the limit left at null. SwitchCompatX uses SetupLineSpacing in the same way. Which controls should pass a limit, and what factor suits each, is a layout question that still has to be checked control by control. Math.Min and Math.Max need the System namespace, which is the one extra import.

A test should fix the density and font scale and read back the view's text size and line spacing extra. I would pin the example style at scale 2 without a limit, at scale 2 with 1.3, and at 1.15 with 1.3, where the limited and unlimited results must be equal. Two more cases are worth having: a factor of 0.5 at scale 1, which must leave the text at 32 pixels, and a font scale below 1 with a limit, which must still shrink it.

@@ -3,7 +3,11 @@
  * sets text and hint colors per state, text size in sp, extra line spacing and letter spacing.
  * Colors are built into a ColorStateList whose colors pair by position with
  * State.OrderedUsingStates.
+ *
+ * Text size and line spacing grow with the system font size. A view that has no room for that can
+ * pass a maxFontScale, which stops the growth at that many times the normal font size.
  */
+using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -76,23 +80,53 @@
             }
         }
 
-        public static void SetupTextSize(this TextView view, XStyle style)
+        // maxFontScale is for views with a fixed height. With 1.3, for example, the text gets at most
+        // 1.3 times as large as at the normal font size. With null it follows the system font size
+        // without a limit.
+        public static void SetupTextSize(this TextView view, XStyle style, float? maxFontScale = null)
         {
             // The cast truncates, so any size between -1 and 1, for example 0.5, leaves the view's
             // current size in place.
-            if ((int)style.Size != 0)
+            if ((int)style.Size == 0)
             {
-                view.SetTextSize(ComplexUnitType.Sp, style.Size);
+                return;
             }
+
+            if (maxFontScale.HasValue)
+            {
+                var metrics = view.Context.Resources.DisplayMetrics;
+                var scaled = TypedValue.ApplyDimension(ComplexUnitType.Sp, style.Size, metrics);
+                var limit = GetPixelLimit(view.Context, style.Size, maxFontScale.Value);
+
+                if (scaled > limit)
+                {
+                    // Set in pixels, because sp would apply the system font size again.
+                    view.SetTextSize(ComplexUnitType.Px, limit);
+
+                    return;
+                }
+            }
+
+            view.SetTextSize(ComplexUnitType.Sp, style.Size);
         }
 
-        public static void SetupLineSpacing(this TextView view, XStyle style)
+        // maxFontScale works as in SetupTextSize. Pass the same value to both, so that the spacing
+        // stops growing together with the text.
+        public static void SetupLineSpacing(this TextView view, XStyle style, float? maxFontScale = null)
         {
             // Line height beyond the font size becomes added spacing. For example, height 20 at
             // size 16 adds 4sp converted to pixels, with a multiplier of 1.
             if (style.LineHeight > 0 && style.LineHeight > style.Size)
             {
-                var extra = DimensionHelper.SpToPixels(view.Context.Resources, (style.LineHeight - style.Size));
+                var extraSp = style.LineHeight - style.Size;
+                float extra = DimensionHelper.SpToPixels(view.Context.Resources, extraSp);
+
+                if (maxFontScale.HasValue)
+                {
+                    var limit = GetPixelLimit(view.Context, extraSp, maxFontScale.Value);
+
+                    extra = Math.Min(extra, limit);
+                }
 
                 view.SetLineSpacing(extra, 1.0f);
             }
@@ -101,13 +135,28 @@
         public static void SetupLetterSpacing(this TextView view, XStyle style)
         {
             // LetterSpacing needs API 21 and is measured in ems, so the style value is divided by
-            // the size. For example, 1.6 at size 16 gives 0.1em.
+            // the size. For example, 1.6 at size 16 gives 0.1em. An em follows the text size that
+            // the view ends up with, so a maxFontScale given to SetupTextSize carries over to the
+            // letter spacing by itself.
             if ((int)Build.VERSION.SdkInt >= 21 && style.LetterSpacing > 0 && style.Size > 0)
             {
                 var spacing = style.LetterSpacing / style.Size;
 
                 view.LetterSpacing = spacing;
             }
+        }
+
+        // Returns the most pixels that a size given in sp may take up under maxFontScale.
+        private static float GetPixelLimit(Context context, float size, float maxFontScale)
+        {
+            // A dip measures the same as an sp at the normal font size, so this is the size before
+            // the system font size is applied.
+            var metrics = context.Resources.DisplayMetrics;
+            var unscaled = TypedValue.ApplyDimension(ComplexUnitType.Dip, size, metrics);
+
+            // A limit below 1 counts as 1. It would otherwise shrink the text even for users who
+            // keep the normal font size.
+            return unscaled * Math.Max(maxFontScale, 1.0f);
         }
 
         public static ColorStateList CreateColorStateList(XColor normal, XColor pressed, XColor disabled, XColor focused)
